The progress window's button can disagree with its own label. After an export fails, or ends after being stopped, the button reads "Close", but clicking it may just call Abort again and leave the window open. Near the end of a successful run, clicking "Stop" can close the window before the list of written files ever appears. The button should act on what the window actually shows.

The label and the click use different sources today. The timer tick switches the label to "Close" as soon as `_exportTask.IsCompleted` is true. That covers a normal return and also a thrown exception, as the comment in the tick says. `OnStopClicked`, however, branches on the exporter's `Finished` flag. So the click follows the exporter's own bookkeeping, while the label and the result text follow the task.

These two can disagree in both directions. When Export throws, or returns early after Abort, `Finished` is probably not set. The window then shows the error and a "Close" button, but each click only calls `Abort` again, and the only way out is the title bar. In the other direction, `Finished` can become true up to 500 ms before the next tick notices the completed task. A click on the button, which still reads "Stop", then closes the window at once, and the filenames are never shown. Two examples. An export that throws with the message "disk full" today shows "disk full" and "Close", yet clicking does nothing visible; after the fix, that click closes the window. A run that completes just before the user presses "Stop" today vanishes; after the fix, the click shows "Files written:" with the names and turns the button into "Close".

I considered keeping `Finished` and adding the task state as a second condition. But what the user sees is decided by the timer: the result text and the "Close" label are set in the same step that stops `_timer`. So `_timer.IsEnabled` is exactly the question "has the result been shown yet", and `_exportTask.IsCompleted` is exactly the question "is there still something to abort". The click will abort while the task runs. If the task has ended but no tick has reported it yet, the click shows the result immediately. Once the result is shown, the click closes the window. This needs no new field, because the timer is started in the constructor and is only stopped once the result is shown.

To let the click show the result without waiting for the next tick, I move the tail of the tick into its own private method. That method stops the timer and sets `ExportText` and `ButtonText`. The tick still refreshes the counts and calls the method only after the task has completed, so its behaviour and its texts stay the same. The public `Finished` property stays as it is, because other code or bindings may read it. Only the button stops relying on it. The doc comment on `OnStopClicked` describes branching on `Finished`, so it has to be rewritten.

One edge case is a click that races with the task finishing. `IsCompleted` is false at the check, and `Abort` lands on an exporter that has just completed. That is the same call the button makes today during a run, so it adds no new risk. A test should pin down three cases: a faulted task followed by two clicks ends with the window closed, a click while the task runs calls `Abort` and leaves the window open, and a click after completion but before any tick sets the button text to "Close" without closing the window.

@@ -63,6 +63,15 @@
             // The task ends when Export has returned, and also when it has thrown.
             if (!_exportTask.IsCompleted) return;
 
+            ShowResult();
+        }
+
+        /// <summary>
+        /// Stops the timer and shows the outcome of the completed export task. A stopped timer
+        /// therefore means the result is on screen and the button closes the window.
+        /// </summary>
+        private void ShowResult()
+        {
             _timer.Stop();
             // A faulted task wraps the thrown exception in an AggregateException, so
             // InnerException holds the exporter's own error. Otherwise the filenames are joined
@@ -126,18 +135,24 @@
         }
 
         /// <summary>
-        /// Branches on the exporter's Finished flag rather than on the task, so the same button
-        /// stops a running export and later closes the window.
+        /// Branches on the export task and the timer rather than on the exporter's Finished flag,
+        /// so the button always does what its text says. While the task runs, it aborts the export.
+        /// Once the task has ended, whether it returned or threw, a click shows the result if no
+        /// tick has done so yet. A click after the result is shown closes the window.
         /// </summary>
         private void OnStopClicked()
         {
-            if (Finished)
+            if (!_exportTask.IsCompleted)
             {
-                _window.Close();
+                _nhaxMultiFileExporter.Abort();
+            }
+            else if (_timer.IsEnabled)
+            {
+                ShowResult();
             }
             else
             {
-                _nhaxMultiFileExporter.Abort();
+                _window.Close();
             }
         }
 
